Saving in Payroll Quick Entry always ends with "Your changes have been saved!", even when some edited rows were never written. An hourly, monthly salary, adjustment or additional tax row whose payroll line can't be found is passed over silently, as is an additional tax type other than federal or state. The grid then reloads and the typed figures are gone. After such a save, the user should be told which edited rows were not saved, with the figures as typed and the reason. Saves that write every row should keep today's message.

The weakness is in how Save treats a row it cannot write. In the hourly loop the code fetches the payroll line for the employee and line key, and the work that follows sits inside a test that q is not null. When q is null nothing happens at all, and the comment above the test says as much: the edited row is passed over without a message. The loop then moves on to the next row as if all were well.

The branch for monthly salary, adjustments and additional tax has the same hole four times over. Each of its four cases fetches the line for itself, checks q for null, sets one or two fields, updates and recalculates. A fifth way to lose a row sits beside them. The chain ends at "Additional State Tax" with no final else, so an AddTax type with any other friendly name matches nothing, and its edited amount goes nowhere.

What turns this from a gap into a false statement is the end of the handler. FillEmployees reloads the grid, the selection is restored, and the message box says "Your changes have been saved!" whatever the loops did. The reload presumably brings back the stored figures, so the user is told the pay was saved at the moment the typed value disappears. In payroll entry that is the worst combination, because nothing on screen prompts anyone to look again.

I want Save to remember every edited row it could not write and to say so at the end. A list of strings declared before the using block is enough. It has to live outside that block because the message is shown after the block closes, and inside the try because nothing else needs it. Both line-based branches add to it, and the closing message depends on whether it is empty.

Stopping at the first missing line by throwing would be simpler, since the handler already reports exceptions. I reject it because one stale row would then block every row after it, and the rows already updated would stay updated. Today the loop carries on past a missing line, and that part is right. The user only needs to hear about it afterwards.

Another choice is to leave the grid as it is when something was not saved, so the typed figures remain on screen. But the loops find edits by comparing each cell with its "_O" twin, and without a reload the rows that were saved would still look edited. The next click would write them again. So the reload stays, and the message has to carry the typed figures instead.

That settles what a row's description should contain. I don't want to guess which column holds the employee's name, and I don't want another database read for an employee whose line has just failed to turn up, since that read could fail as well. The row itself already holds what the user was looking at. A small helper, DescribeUnsavedRow, walks the columns, skips column 0 and hidden ones, and writes caption and value for each cell that has something in it. The captions come from row 0, which the loops already exclude as not being an employee line. The text must be built inside the loop, because after FillEmployees those values are gone.

For the amount branch, adding an else to each of the four null checks would work, but it would repeat the same reporting four times and still need a fifth for the unmatched tax name. All four cases make an identical fetch, the same update and the same recalculation. I therefore fetch once before the chain, let the chain only choose which field receives the amount, and save once after it. A reason string decides the outcome: it starts as "no matching payroll line was found" when q is null, is set in a new final else when no field fits, and stays null when the row can be saved.

The order of the checks must not move. Monthly Salary is tested first, then the Adjust value type, then the two tax names, exactly as now. The parse of empy_amount also stays inside the individual cases. If I parsed it up front, a non-numeric amount on a row with no payroll line would start throwing and halt the whole save, where today it is merely skipped. The one extra cost is that an unmatched tax type now reads its payroll line before being reported, which probably does no harm.

Take Monthly Salary with a stored amount of 1800 and a typed 2000, where the line no longer exists. Under the present lines q is null, no update runs, and the user sees "Your changes have been saved!". Under the new lines the reason is set, the field chain is skipped, and the closing box lists the row with 2000 among its visible cells and "(no matching payroll line was found)" after them. If the line does exist with 24 pay periods, both versions set YearlyTotal to 48000 and PayPeriodTotal to 2000, then update and recalculate once.

Take an AddTax type with a made-up name such as "Additional Local Tax" and an amount changed from 0 to 25. Today none of the four tests matches and the 25 vanishes behind the success message. Afterwards the final else supplies "this entry type has no field to save the amount in", nothing is written, which is still correct, and the row is named. The wording differs from the missing-line case because retyping the figure won't help here.

The closing text needs some care. If every edited row failed, saying that the rest were saved would mislead, so I word it as "Any other changes have been saved", which holds whether or not there are others. A long list makes a tall message box. I accept that instead of cutting it short, because the reload has already dropped the typed figures and a shortened list would lose some of them for good. When the list is empty, the old text and caption appear exactly as before.

If a later row throws, for example on text that decimal.Parse rejects, control goes to the handler's catch and the list is never shown. That is acceptable, because the reload is not reached either, so the edits remain in the grid and the skipped rows are met again on the next save. The click handler keeps its signature, and FillEmployees, which the form's menu code also calls, is used just as it is now.

A test should pin down five things: a missing line in the hourly branch, a missing line in the amount branch, an unmatched AddTax name, a mix of good and missing rows where the good ones are still updated and recalculated once each, and a clean save that shows only the old message. It should also confirm that the listed value is the typed one and not the stored one. What still has to be checked by hand is how the visible columns read in the box, since that depends on the captions in row 0, and whether the edited hours and rates are all in visible columns, which is probably so.

@@ -2,7 +2,8 @@
  * Handles the payroll quick entry form's buttons and menus. Save walks the employee grid and finds
  * edited rows by comparing each editable cell with its "_O" twin column. It writes those rows
  * through one PayrollBLL, either as payroll line updates or as detail-edit updates, then reloads
- * the grid and restores the selection. Add, remove and encumbrance save act on the selected row
+ * the grid, restores the selection and lists any edited rows whose payroll line or target field
+ * was missing. Add, remove and encumbrance save act on the selected row
  * using the form's shared SelectedYear, SelectedGroup, SelectedType, SelectedPayee and
  * SelectedEmployee. Add and remove are refused while unsaved edits remain. The mass change
  * handlers resize the form and reset its inputs, and the export handlers write the visible grid to
@@ -47,6 +48,10 @@
                 ((Button)sender).Enabled = false;
                 Cursor.Current = Cursors.WaitCursor;
 
+                // Edited rows that could not be written, described for the closing message. They
+                // are collected during the loops because FillEmployees replaces the typed values.
+                List<string> notSavedRows = new List<string>();
+
                 // One PayrollBLL serves every row update and is disposed when the block ends. If
                 // ChangesMadeToGrid reports nothing changed, the return still runs the finally
                 // block, which re-enables the button and resets the cursor. That early return also
@@ -76,9 +81,13 @@
                                     //fetch PayLine
                                     var q = payrollbll.GetEmployeePayrollLine(SelectedYear.PayrollYear, int.Parse(r["empl_autoinc_key"].ToString()), SelectedGroup.PayrollKey, int.Parse(r["prat_autoinc_key"].ToString()));
                                     // A null result means no payroll line matches this employee
-                                    // and line key, so the edited row is passed over without a
-                                    // message.
-                                    if (q != null)
+                                    // and line key, so the edited row is kept for the closing
+                                    // message and the loop carries on.
+                                    if (q == null)
+                                    {
+                                        notSavedRows.Add(DescribeUnsavedRow(r, "no matching payroll line was found"));
+                                    }
+                                    else
                                     {
                                         // decimal.Parse throws on text that is not numeric. The
                                         // outer catch then stops the loop, and rows saved before
@@ -133,13 +142,15 @@
                                     // The outer test lets in Monthly Salary, any AddTax type and
                                     // any Adjust type. An AddTax row is saved only when its
                                     // friendly name is exactly "Additional Federal Tax" or
-                                    // "Additional State Tax"; any other AddTax name falls through
-                                    // and nothing is written.
-                                    if (SelectedType.QuickEntryFriendlyName == "Monthly Salary")
+                                    // "Additional State Tax"; any other AddTax name has no field
+                                    // for the amount and is reported as not saved.
+                                    //fetch PayLine
+                                    var q = payrollbll.GetEmployeePayrollLine(SelectedYear.PayrollYear, int.Parse(r["empl_autoinc_key"].ToString()), SelectedGroup.PayrollKey, int.Parse(r["prat_autoinc_key"].ToString()));
+                                    // Stays null as long as the row can be saved.
+                                    string notSavedReason = q == null ? "no matching payroll line was found" : null;
+                                    if (q != null)
                                     {
-                                        //fetch PayLine
-                                        var q = payrollbll.GetEmployeePayrollLine(SelectedYear.PayrollYear, int.Parse(r["empl_autoinc_key"].ToString()), SelectedGroup.PayrollKey, int.Parse(r["prat_autoinc_key"].ToString()));
-                                        if (q != null)
+                                        if (SelectedType.QuickEntryFriendlyName == "Monthly Salary")
                                         {
                                             // The yearly total is the entered per-period amount
                                             // times the line's pay periods, for example 2000 × 24
@@ -147,55 +158,41 @@
                                             // per-period total.
                                             q.YearlyTotal = Convert.ToDecimal((decimal.Parse(r["empy_amount"].ToString()) * decimal.Parse(q.PayPeriods.ToString())).ToString());
                                             q.PayPeriodTotal = decimal.Parse(r["empy_amount"].ToString());
-                                            // save to database
-                                            payrollbll.UpdatePayrollAuthLine(q);
-                                            payrollbll.RecalcPayrollPayees(int.Parse(r["empl_autoinc_key"].ToString()), SelectedGroup.PayrollKey, SelectedYear.PayrollYear, 0, false);
                                         }
-                                    }
-                                    else if (SelectedType.ValueType == "Adjust")
-                                    {
-                                        //fetch PayLine
-                                        var q = payrollbll.GetEmployeePayrollLine(SelectedYear.PayrollYear, int.Parse(r["empl_autoinc_key"].ToString()), SelectedGroup.PayrollKey, int.Parse(r["prat_autoinc_key"].ToString()));
-                                        if (q != null)
+                                        else if (SelectedType.ValueType == "Adjust")
                                         {
-
                                             // For Adjust types the grid amount is stored as the
                                             // line's temporary adjustment; the regular amounts are
                                             // left untouched.
                                             q.TempAdjustAmount = decimal.Parse(r["empy_amount"].ToString());
-                                            payrollbll.UpdatePayrollAuthLine(q);
-                                            payrollbll.RecalcPayrollPayees(int.Parse(r["empl_autoinc_key"].ToString()), SelectedGroup.PayrollKey, SelectedYear.PayrollYear, 0, false);
                                         }
-                                    }
-                                    else if (SelectedType.QuickEntryFriendlyName == "Additional Federal Tax")
-                                    {
-                                        //fetch PayLine
-                                        var q = payrollbll.GetEmployeePayrollLine(SelectedYear.PayrollYear, int.Parse(r["empl_autoinc_key"].ToString()), SelectedGroup.PayrollKey, int.Parse(r["prat_autoinc_key"].ToString()));
-                                        if (q != null)
+                                        else if (SelectedType.QuickEntryFriendlyName == "Additional Federal Tax")
                                         {
-
                                             // The grid amount replaces the line's additional
                                             // federal withholding.
                                             q.AdditionalFed = decimal.Parse(r["empy_amount"].ToString());
-                                            payrollbll.UpdatePayrollAuthLine(q);
-                                            payrollbll.RecalcPayrollPayees(int.Parse(r["empl_autoinc_key"].ToString()), SelectedGroup.PayrollKey, SelectedYear.PayrollYear, 0, false);
                                         }
-
-                                    }
-                                    else if (SelectedType.QuickEntryFriendlyName == "Additional State Tax")
-                                    {
-                                        //fetch PayLine
-                                        var q = payrollbll.GetEmployeePayrollLine(SelectedYear.PayrollYear, int.Parse(r["empl_autoinc_key"].ToString()), SelectedGroup.PayrollKey, int.Parse(r["prat_autoinc_key"].ToString()));
-                                        if (q != null)
+                                        else if (SelectedType.QuickEntryFriendlyName == "Additional State Tax")
                                         {
-
                                             // The grid amount replaces the line's additional state
                                             // withholding.
                                             q.AdditionalState = decimal.Parse(r["empy_amount"].ToString());
-                                            payrollbll.UpdatePayrollAuthLine(q);
-                                            payrollbll.RecalcPayrollPayees(int.Parse(r["empl_autoinc_key"].ToString()), SelectedGroup.PayrollKey, SelectedYear.PayrollYear, 0 , false);
                                         }
-
+                                        else
+                                        {
+                                            notSavedReason = "this entry type has no field to save the amount in";
+                                        }
+                                    }
+
+                                    if (notSavedReason == null)
+                                    {
+                                        // save to database
+                                        payrollbll.UpdatePayrollAuthLine(q);
+                                        payrollbll.RecalcPayrollPayees(int.Parse(r["empl_autoinc_key"].ToString()), SelectedGroup.PayrollKey, SelectedYear.PayrollYear, 0, false);
+                                    }
+                                    else
+                                    {
+                                        notSavedRows.Add(DescribeUnsavedRow(r, notSavedReason));
                                     }
                                 }
                             }
@@ -267,7 +264,17 @@
 
                 // The message is shown only after a save that found changes; a save with nothing
                 // changed returns before this line.
-                MessageBox.Show("Your changes have been saved!","Payroll Quick Entry");
+                if (notSavedRows.Count == 0)
+                {
+                    MessageBox.Show("Your changes have been saved!","Payroll Quick Entry");
+                }
+                else
+                {
+                    // The reload has dropped the typed values, so every unsaved row is listed.
+                    MessageBox.Show("These edited rows were not saved:" + Environment.NewLine + Environment.NewLine
+                        + string.Join(Environment.NewLine, notSavedRows) + Environment.NewLine + Environment.NewLine
+                        + "Any other changes have been saved.", "Payroll Quick Entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -283,6 +290,31 @@
             }
 
         }
+        /// <summary>
+        /// Describes an edited row that Save could not write: caption and value of every visible
+        /// cell that holds something, then the reason. The values are read from the grid, so this
+        /// has to run before FillEmployees replaces what the user typed.
+        /// </summary>
+        private string DescribeUnsavedRow(Row r, string reason)
+        {
+            // Row 0 supplies the captions.
+            Row captions = flxEmployees.Rows[0];
+            List<string> cells = new List<string>();
+
+            foreach (Column c in flxEmployees.Cols)
+            {
+                // Column 0 and hidden columns mean nothing to the user and are left out.
+                if (c.Index == 0 || !c.Visible)
+                    continue;
+
+                string value = Convert.ToString(r[c.Index]);
+                if (!string.IsNullOrWhiteSpace(value))
+                    cells.Add(Convert.ToString(captions[c.Index]) + ": " + value);
+            }
+
+            return string.Join(", ", cells) + " (" + reason + ")";
+        }
+
         // Set Grid Mass Change
         private void btnMassChange_Click(object sender, EventArgs e)
         {
